The wedding ring cell tests check that a ring set twice on the same cell keeps its icon, but not what the cell's text says afterwards. No test gives a cell one ring and then a different one. A cell that kept the first ring's name or intimacy would pass unnoticed, and a player could read the wrong requirement for a ring. Please cover both cases: the same ring set again keeps its name and intimacy, and another ring replaces them.

The check on the ring list reads two labels, m_LabelRingName and m_LabelIntimacy, and expects "Ring" and "100". That proves a cell is filled correctly once, by way of the board. The check on setting the same ring again looks at one thing only, the active state of the icon object after the second SetRingItemInfo call. Neither says what the text of a cell does when SetRingItemInfo runs on it more than once.

That gap matters because the test on the repeated ring describes a cell that treats a ring it already shows specially: the icon must not be hidden again. Code of that sort usually compares the incoming ring with the current one and skips some work. Such a comparison can go wrong in two directions. It can clear the labels and then skip refilling them for the same ring, or it can skip too much and leave the old text when the ring is really a different one. The present assertions would pass in both cases.

I want one new case for the second direction and one more assertion for the first. The new case sets ring 60001 with intimacy 100 on a cell, checks the text, then sets ring 60002 with intimacy 500 on the same cell and checks again. Checking after the first call is deliberate: without it, a cell that only ever filled its labels on the second call would pass, and the test would not show a replacement at all. Name and intimacy both differ between the two rings, so a stale value in either label is caught.

To take a concrete failure, suppose the cell ignored the second ring. Its labels would read "Ring" and "100". Today nothing compares them after such a sequence, so the suite stays green. With the new case the expected name is "Gold Ring", and the comparison fails on the name label. If only the intimacy were stale, the name would match and the next comparison would fail, with "500" expected against "100". For the same ring set again, the icon check still runs first, and then the labels must still read "Ring" and "100".

Three tests now need the same pair of label lookups, so I prefer one small private assertion that takes the cell, the name and the intimacy over repeating the long Find and GetComponent chains each time. The ring list test can use it too, with the same expected values and the same label names, so it loses no strictness. Keeping the new case separate from the icon test also seems better than extending that one with a second ring, because a failure then says which behaviour broke.

I leave the icon out of the new case. Its art is not in the tree, and what the icon object does while a different ring's art is pending is a separate question from the text. The new case calls SetRingItemInfo directly and does not tick the engine, so it relies on the labels being written within that call; that is probably so, but should be confirmed by running it. The comment above the repeated ring test should mention name and intimacy as well, since the test now pins them.

@@ -23,8 +23,7 @@
                 rings.GetComponent<PersonalBoard_WeddingRingControl>().OnShowRingList();
                 Engine.Tick(0.03f);
                 PersonalBoard_WeddingRingItem ring = rings.GetComponentInChildren<PersonalBoard_WeddingRingItem>();
-                Assert.Equal("Ring", ring.transform.Find("m_LabelRingName").GetComponent<UILabel>().text);
-                Assert.Equal("100", ring.transform.Find("m_LabelIntimacy").GetComponent<UILabel>().text);
+                AssertShows(ring, "Ring", "100");
             }
             finally
             {
@@ -32,7 +31,35 @@
             }
         }
 
-        // The ring that a cell shows, set on it again, keeps its icon.
+        // A cell that shows one ring, given another, shows the other's name and intimacy.
+        [Fact]
+        public void AnotherRingSetOnTheCellReplacesTheFirst()
+        {
+            StaticData.ItemDataMgr.AddItemInfo(new CItemInfo { m_nType = 60001, m_strName = "Ring", m_strIcon = "ring" });
+            StaticData.ItemDataMgr.AddItemInfo(new CItemInfo { m_nType = 60002, m_strName = "Gold Ring", m_strIcon = "goldring" });
+            GameObject cell = Placeholder.SceneObject("ring", typeof(PersonalBoard_WeddingRingItem));
+            try
+            {
+                PersonalBoard_WeddingRingItem ring = cell.GetComponent<PersonalBoard_WeddingRingItem>();
+                ring.SetRingItemInfo(new WeddingRingInfo { m_nItemID = 60001, m_nIntimacy = 100 });
+                AssertShows(ring, "Ring", "100");
+                ring.SetRingItemInfo(new WeddingRingInfo { m_nItemID = 60002, m_nIntimacy = 500 });
+                AssertShows(ring, "Gold Ring", "500");
+            }
+            finally
+            {
+                Object.DestroyImmediate(cell);
+            }
+        }
+
+        // The cell's labels read the ring's name and the intimacy it needs.
+        private static void AssertShows(PersonalBoard_WeddingRingItem ring, string name, string intimacy)
+        {
+            Assert.Equal(name, ring.transform.Find("m_LabelRingName").GetComponent<UILabel>().text);
+            Assert.Equal(intimacy, ring.transform.Find("m_LabelIntimacy").GetComponent<UILabel>().text);
+        }
+
+        // The ring that a cell shows, set on it again, keeps its icon, its name and its intimacy.
         [Fact]
         public void TheSameRingSetAgainKeepsItsIcon()
         {
@@ -48,6 +75,7 @@
                 icon.SetActive(true);
                 ring.SetRingItemInfo(info);
                 Assert.True(icon.activeSelf);
+                AssertShows(ring, "Ring", "100");
             }
             finally
             {
